Asking for call options with the contact placeholder id (65535), or with an id that no longer matches a stored digital contact, should not produce options. The contact list offers that placeholder first, and one-touch entries may still point at contacts that have since been removed. For both cases the call-options lookup should give an empty option list and report contact type 0. Today it decodes whatever record the lookup lands on, so a placeholder or stale id can show call options for a contact that does not exist. Real contacts should behave exactly as they do now.

GetContactItems always puts a placeholder entry with key 65535 at the top of the list, and one-touch rows bind their contact cell to that list. When a row has no contact chosen, its stored destination id is 65535. GetCallOptions is then called either with the stored usDstDContackId or with the parsed cell value, and both can be 65535. Every free digital-contact slot also carries usContactId 65535, which is why GetContactItems skips those records. So the placeholder id is the id of the unused slots, not of any contact.

GetCallOptions does not take this into account. It passes the id straight to ch.FindContactById and decodes the ulCallerId of whatever comes back, writing the decoded type into the caller's contact_type. For 65535 the lookup probably lands on the first free slot, since those match the id. Its leftover ulCallerId is then decoded as if it were a real contact. If that happens to decode to type 1 or 2, the user is offered private or group call options on a row that has no contact at all. The caller also gets a meaningless contact_type back.

A second path leads to the same place. A one-touch entry can keep a contact id after that contact has been deleted from the digital contact table. What FindContactById does with an id it cannot find still has to be checked. It either returns something that is not a real contact or something that cannot be read. Either way GetCallOptions decodes it without knowing the lookup failed.

The outcome I want is simple. When the id is the unused marker, or when no stored digital contact carries that id, GetCallOptions sets contact_type to 0 and returns the empty list. The method's own documentation already says any type other than 1 or 2 leaves the list empty. Contact type 0 is also what the other methods start nContactType at before decoding, so callers already have to handle 0 as "no options". Real contacts must keep getting exactly the options they get today.

To find the contact I use a small private helper, TryFindDigitalContact, instead of FindContactById. It rejects 65535 outright and otherwise walks store.GetDigitalContacts() for the first record whose usContactId matches. It returns false if nothing matches. It iterates the same collection and tests the same usContactId field that GetContactItems uses, so "a contact GetCallOptions will decode" and "a record the contact list could show" come from the same source.

The code suggests another route: keep calling FindContactById and only add a check for 65535 in front of it. That covers the placeholder but not the stale-id case, and it leaves the method relying on a lookup whose behaviour for missing ids I would have to confirm elsewhere. Checking the returned object's fields afterwards is not enough either. A free slot returned for 65535 looks like an ordinary record, and telling it apart would again come down to comparing its id with the marker. Doing the lookup here keeps the rule in one file and avoids any assumption about another class.

The helper uses the try-pattern with an out parameter and initializes it with default(DBT_DCONTACT) before any early return. That compiles whether DBT_DCONTACT is a class or a struct, and I do not need to know which. ContactManager is still created in GetCallOptions because DecodeCallId is still needed for found contacts, with the same arguments as before: the radio model's ContactVer and the DMR basic call mode. Nothing else in the method changes. The type 1 and type 2 branches, their option keys and texts, and the preset-SMS check through GetPresetSmsItems stay as they are.

Two examples. Take GetCallOptions(65535, ref t, store). Today t becomes whatever the free slot's caller id decodes to, and the list gets one to three entries if that is 1 or 2. With the new lines the helper returns false immediately, t is set to 0, and the list is empty. Now take a stored contact with usContactId 3 whose caller id decodes to type 2, with at least one preset SMS whose id is not 255. Today the result is three options and t equals 2. With the new lines the helper finds the record with id 3, DecodeCallId writes 2 into t, and the same three options come back in the same order.

Some edge cases. If the table holds two records with the same id, the helper takes the first in storage order. FindContactById probably does the same, but that still has to be checked. A contact that decodes to type 3 is found and decoded as before, so contact_type still reports 3 and the list is still empty, which matches the documented rule. A contact that GetContactItems hides still gets its real type reported. The only callers whose results change are those passing 65535 or an id with no stored contact. For them contact_type is now reliably 0 instead of a leftover value. The SmsDataHelper caller that passes a count variable by ref will also see 0 in those cases.

The comments need attention as well. The file header describes GetCallOptions only in terms of the preset-SMS option. I extend it to say that placeholder and unknown ids produce no options and contact type 0. The summary on GetCallOptions says contact_type comes back through ref and lists the per-type option counts. It gets one more sentence on the marker and stale-id behaviour, so the documented contract matches the code. The new helper gets its own summary explaining why 65535 never counts as a contact.

A test should pin down three things. Passing 65535 gives an empty list and contact_type 0, even when the store has free slots whose caller ids would decode to type 1 or 2. Passing an id absent from the digital contact table gives the same result. Passing a real type 1 contact id gives one option, or two when a non-255 preset SMS exists, and a real type 2 id gives two or three. The contact_type reported for real contacts must equal the decoded type. A store seeded with a free slot carrying a type 1 caller id is the case that separates the old behaviour from the new.

I do not touch the list builders. GetContactItems and GetDmrContactItems already skip 65535 records and put the placeholder first. The SMS and status lists keep adding their 255 placeholder only when they have no real entries, because settings code reads element 0 of those lists as its default. The slot list is unaffected.

@@ -5,7 +5,8 @@
  * status, contact and slot lists add a localized placeholder carrying that marker id, so those
  * lists are never empty. Contact lists decode each caller id through ContactManager and filter by
  * the decoded type. GetCallOptions reuses GetPresetSmsItems to decide whether a preset-SMS option
- * appears.
+ * appears; given the contact placeholder id or an id with no stored digital contact, it offers no
+ * options and reports contact type 0.
  */
 using System.Collections.Generic;
 using BFDX_Common;
@@ -20,6 +21,31 @@
 
     public ListItemProvider()
     {
+    }
+
+    /// <summary>
+    /// Finds the stored digital contact with the given id. The unused marker 65535 never counts as
+    /// a contact, because every free slot carries it, and an id that no stored contact carries is
+    /// not found either. Returns false in both cases.
+    /// </summary>
+    private bool TryFindDigitalContact(ushort contactId, RadioDataStore store, out DBT_DCONTACT contact)
+    {
+        contact = default(DBT_DCONTACT);
+        if (contactId == 65535)
+        {
+            return false;
+        }
+
+        foreach (DBT_DCONTACT item in store.GetDigitalContacts())
+        {
+            if (item.usContactId == contactId)
+            {
+                contact = item;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public IList<ListItem> GetSmsItems(RadioDataStore store)
@@ -154,7 +180,9 @@
 
     /// <summary>
     /// contact_type is returned to the caller through ref. Type 1 yields up to two options and type
-    /// 2 up to three. Any other type leaves the list empty.
+    /// 2 up to three. Any other type leaves the list empty. The unused marker 65535 and ids that
+    /// match no stored digital contact are not decoded: contact_type is set to 0 and the list stays
+    /// empty.
     /// </summary>
     public IList<ListItem> GetCallOptions(ushort _usSmsContactId, ref int contact_type, RadioDataStore store)
     {
@@ -162,7 +190,14 @@
         ContactManager ch = new ContactManager();
         IList<ListItem> ret = new List<ListItem>();
 
-        DBT_DCONTACT contact = ch.FindContactById(_usSmsContactId, store);
+        DBT_DCONTACT contact;
+        if (!TryFindDigitalContact(_usSmsContactId, store, out contact))
+        {
+            // The placeholder and stale ids name no real contact, so nothing may be decoded for
+            // them and no call option may be offered.
+            contact_type = 0;
+            return ret;
+        }
         ch.DecodeCallId(contact.ulCallerId, ref contact_type, ref nCaller, store.GetRadioModel().ContactVer, store.GetDmrBasic().ucCallMode);
 
         if (contact_type == 1)
